The image fader gives no signal when a fade finishes, so other UI code cannot chain a follow-up step (hiding the object, enabling input, starting the next fade) without polling or guessing the duration. The last frame of a fade also lands on whatever the curve gives just past its end rather than on the curve's actual endpoint.

Wanted: a finished fade settles on the endpoint value for its direction. It announces completion through inspector-assignable events, one for fading in and one for fading out. A running fade can also be jumped straight to its end.

Today the fader only ever stops silently. Update adds Time.deltaTime to timer, or subtracts it when state is Out. It builds a colour from originalColor with the alpha set to curve.Evaluate(timer), writes that to the image, and then clears transitioning once timer is below 0 or above curveDuration. Nothing outside the component learns that this happened. `transitioning` is a protected field that probably comes from ATransition, so a caller that wants to hide a panel after it has faded out has to estimate the duration itself or poll.

The second weakness is the final frame. The check that ends the fade runs after the colour has already been written with the overshot timer. Take a curve that runs from 0 to 1 over one second, a fade in at timer 0.98 and a frame of 0.05. The timer becomes 1.03, the image gets curve.Evaluate(1.03), and then the fade stops. What the curve returns past its last key depends on its wrap mode. With a clamping mode that happens to be the end value. With a looping mode it is something near the start, and the image is left stuck there. Fading out has the same problem mirrored. Timer 0.02 minus 0.05 gives -0.03, which is evaluated before the fade stops.

I want both fixed as one piece of work, because both are about how a fade ends. When the timer leaves the range, the fade should settle on the endpoint for the direction it was moving in. It should apply that value, mark itself idle, and only then tell listeners. After the change, the fade-in example stops with the timer at 1 and alpha at curve.Evaluate(1), which is 1 for that curve. The fade-out example stops at timer 0 with curve.Evaluate(0). The number of frames a fade takes does not change. The same frame that used to stop the fade still stops it, but it now writes the endpoint value instead of the overshoot value.

To choose the endpoint I rely on how Fade and Update move the timer. When idle, Fade sets timer to 0 for In and to curveDuration for Out. Update then only increases the timer while state is In and only decreases it while state is Out. A mid-fade reversal only flips state with the timer still inside the range. So a fade that is In can only leave the range above curveDuration, and one that is Out can only leave it below 0. That means the endpoint follows from state alone. I can put the finishing logic in one private Finish method that sets timer to 0 for Out and to curveDuration otherwise, applies the alpha, clears transitioning and raises the event.

The alternative the existing code suggests is to clamp inside Update and leave the rest inline. But I also want a public way to jump a running fade to its end. That is useful when a screen is skipped or a button is pressed twice. That public method needs exactly the same steps, so sharing Finish keeps the two paths from drifting apart. For the same reason, the colour building moves into an ApplyAlpha helper. Both the per-frame path and the finishing path then write the colour the same way, with the RGB still taken from originalColor, as the comment in Awake promises.

For the notification I use two serialized UnityEvents, onFadedIn and onFadedOut, exposed read-only as OnFadedIn and OnFadedOut so code can add listeners at runtime. This needs a `using UnityEngine.Events;` import. A plain C# event would not be wirable in the inspector, and the rest of this component is driven from the inspector: the context menu item and the fadeAtStart flag. Two events read better in the inspector than one event with a direction argument, and they avoid exposing TransitionState to listeners. I initialise both fields with new UnityEvent(), so a component added at runtime through AddComponent has non-null events before any serialization runs.

Which event fires follows the direction the fade finished in, not the one it started in. Take the case already described in Fade's comment. With a one-second curve, FadeOut at timer 0.6 during a fade in only flips state. Update then counts down and stops below 0. Under the new code that fade settles at timer 0 and raises onFadedOut. onFadedIn never fires for it, since the image never became fully visible. I update that comment so it states this, and I extend the header comment so it mentions the snapping and the events. The dispatch uses a switch over In and Out, like the one in Fade, so any other value TransitionState may have raises nothing instead of being treated as Out.

Ordering inside Finish matters. transitioning is cleared before the event is invoked. So a listener that calls FadeIn or FadeOut from inside onFadedOut or onFadedIn starts a fresh fade. Fade sees the component as idle, resets the timer to the right end and sets transitioning again. If the event came first, Fade would take its early-return branch for running fades and only flip state. Then Finish would clear transitioning afterwards, and the chained fade would silently never run.

Update returns right after calling Finish, so the frame that ends a fade writes the colour exactly once. Frames inside the range call ApplyAlpha(timer) just as the old inline code did. The old stop condition used strict comparisons, timer < 0 or timer > curveDuration, and I keep those exact bounds. A timer sitting exactly on 0 or curveDuration, for example because the frame delta is 0 while time is paused, still counts as running, just as it did before.

The public skip method, CompleteFade, does nothing when no fade is running. Raising a completion event for a fade that never started, or raising it a second time after Update already finished it, would make the events unreliable for chaining. When a fade is running, it calls Finish. The image jumps to the endpoint of the current direction and the matching event fires once.

The timer now ends at an exact endpoint instead of an overshoot. That value is only read by Update and reset by Fade whenever a new fade starts from idle, so nothing that depends on it changes. Reset still restores originalColor and is untouched. Play still forwards to Fade with the stored state, and fadeAtStart still calls Play from Start, so components configured today behave as before. The only visible differences are the exact final alpha and the new events, which have no listeners until someone adds them.

A zero-length curve is worth thinking through. If curveDuration is 0, a fade in starts at 0 and the first frame with a positive delta pushes the timer above 0. It finishes at 0 and raises onFadedIn. A fade out starts at 0, goes negative on the first frame, and raises onFadedOut. In both cases the event fires one frame after the request, which matches the behaviour of longer curves.

A play-mode test should use a linear curve from 0 to 1 over one second. It should step frames until a fade in stops and assert that the image alpha is exactly 1 and that onFadedIn fired once and onFadedOut not at all. The mirrored case should check alpha 0 and a single onFadedOut. Further cases should check that a reversal at mid-fade raises only onFadedOut, and that a listener on onFadedIn calling FadeOut produces a full fade out. CompleteFade should jump a running fade to its endpoint with one event, and do nothing at all when idle.

@@ -2,10 +2,13 @@
  * Fades an image's alpha along the transition curve, keeping its original RGB. Fade stores the
  * direction and, if idle, puts the timer at the curve's start for In or its end for Out; Update
  * then moves the timer forwards or backwards each frame and stops once it leaves the range from 0
- * to the curve's length. Since the direction is stored even while running, fading the other way
- * mid-transition reverses from the current point.
+ * to the curve's length. On stopping, the image is set to the curve's value at the endpoint for
+ * the current direction and the matching completion event is raised. Since the direction is
+ * stored even while running, fading the other way mid-transition reverses from the current point,
+ * and only the event for the direction it finally finishes in fires.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using PelraRen.Utility;
 
@@ -18,6 +21,15 @@
         [SerializeField] private Image image;
 
         [SerializeField] private bool fadeAtStart;
+
+        [Tooltip("Raised once a fade in reaches the end of the curve.")]
+        [SerializeField] private UnityEvent onFadedIn = new UnityEvent();
+
+        [Tooltip("Raised once a fade out reaches the start of the curve.")]
+        [SerializeField] private UnityEvent onFadedOut = new UnityEvent();
+
+        public UnityEvent OnFadedIn => onFadedIn;
+        public UnityEvent OnFadedOut => onFadedOut;
 
         private Color originalColor;
         private float timer;
@@ -63,16 +75,13 @@
 
             timer += dt;
 
-            Color color = originalColor;
+            if (timer < 0 || timer > curveDuration)
+            {
+                Finish();
+                return;
+            }
 
-            color.a = curve.Evaluate(timer);
-
-            image.color = color;
-
-           if (timer < 0 || timer > curveDuration)
-            {
-                transitioning = false;
-            }
+            ApplyAlpha(timer);
         }
 
         private void Reset()
@@ -80,6 +89,37 @@
             // The editor also sends Reset to a new component, before an image is set.
             if (image != null)
                 image.color = originalColor;
+        }
+
+        private void ApplyAlpha(float time)
+        {
+            Color color = originalColor;
+
+            color.a = curve.Evaluate(time);
+
+            image.color = color;
+        }
+
+        private void Finish()
+        {
+            // In only moves the timer up and Out only moves it down, so the direction tells which
+            // end was passed. Snap there so the last frame shows the curve's endpoint value.
+            timer = state == TransitionState.Out ? 0 : curveDuration;
+
+            ApplyAlpha(timer);
+
+            // Cleared before raising, so a listener can start the next fade from idle.
+            transitioning = false;
+
+            switch (state)
+            {
+                case TransitionState.In:
+                    onFadedIn.Invoke();
+                    break;
+                case TransitionState.Out:
+                    onFadedOut.Invoke();
+                    break;
+            }
         }
 
         private void SetReference()
@@ -97,7 +137,8 @@
             state = fadeState;
 
             // With a 1 s curve, calling FadeOut at timer 0.6 during a fade in only flips state, so
-            // Update counts down from 0.6 and stops once below 0.
+            // Update counts down from 0.6, stops once below 0, settles at 0 and raises the fade out
+            // event; the fade in event never fires for that fade.
             if (transitioning)
             {
                 return;
@@ -125,5 +166,16 @@
         {
             Fade(TransitionState.Out);
         }
+
+        public void CompleteFade()
+        {
+            // Only a running fade can be completed; an idle fader raises nothing.
+            if (!transitioning)
+            {
+                return;
+            }
+
+            Finish();
+        }
     }
 }
